The executor audit endpoint decides whether a receipt is already recorded before it appends the audit event, and nothing ties the two steps together. If the executor sends the same receipt again while the first delivery is still being processed, both requests can find nothing recorded and both go on to append. One receipt should lead to exactly one audit event: the first delivery is answered as Committed, and an overlapping one waits and is then answered as Duplicate, naming that same event. Receipts delivered one after another must be answered as they are today.

The action computes the receipt's digest, turns it into `digestHex`, and queries `db.AuditEvents` for an event whose `ReceiptDigest` matches. If it finds one, it answers with a Duplicate acknowledgement built from that event. If not, it goes on to `audit.AppendAsync` and answers Committed. Each half is sound alone, but between the query and the append there are awaits, and nothing stops another request carrying the same bytes from running its own query in that gap.

The executor has an ordinary reason to cause this. It needs the acknowledgement before it treats auditing as available, so a delivery that seems slow is probably sent again, and I expect a resend to carry identical bytes. The second request can then arrive while the first is still inside the append. The Duplicate answer exists for resends, yet it only works when the first delivery has completely finished, which is the easier half of the problem.

Take a receipt whose hex digest starts with `3fa9`, and suppose the last event in the chain has sequence number 41. Delivery A queries and gets null, then delivery B queries and also gets null. A appends and is told Committed with number 42. B appends too, and if the store accepts it, B is told Committed with number 43. One receipt now has two events. If the `ReceiptDigest` column happens to carry a unique index, which still has to be checked, B's append fails instead and the executor gets an error for a receipt that is safely recorded. Neither is the answer the endpoint promises.

With the new lines the same two deliveries meet at `RecordingGate`. A enters, finds nothing, appends number 42, answers Committed and releases the gate. B has been waiting; it enters, runs the query, finds the event A wrote, and answers Duplicate with 42 and that event's id, hash and timestamp. When B arrives well after A has finished, nothing differs from today: the gate is free, the query finds the event, and the answer is Duplicate.

The gate is a static `SemaphoreSlim` with a count of one. It has to be static because a controller instance serves a single request, so an instance field would guard nothing. A `lock` statement is out because the guarded work awaits. I wait on the gate before entering the `try`, so a request that is cancelled while queueing never releases something it does not hold.

I considered one gate per digest, so that unrelated receipts would never wait for each other. That needs a shared table of gates and careful removal once the last waiter has gone, which is easy to get subtly wrong. The gain looks small: events carry a sequence number and a hash, so the appends are probably serialised inside the sink already. What a single gate adds is that an unrelated receipt can also wait behind another one's lookup, and I accept that for code that can be checked at a glance.

The other route is to let the append fail on a uniqueness violation and then read back the winner. That would rest on an index I have not confirmed, and on recognising a provider-specific exception. It would also leave a failed write in the request's context just before the next query. Serialising the lookup and the append avoids all of that. The limit is that the gate covers one process only; if several gateway processes ever share one database, a constraint in the store would be needed as well.

To keep the gated part short, the audit event is built before the gate is taken. `ToAuditWrite` takes over the construction that used to sit inside the append call, with the same fields. A duplicate delivery now builds a value it does not use, but that is a handful of strings. What remains under the gate is `AcknowledgeRecordedAsync`, which returns null when no event exists, followed by `RecordAsync`, joined with `??`. Both return a finished action result, so the acknowledgement is assembled next to the event it names.

Failure and cancellation need some thought. If A's append throws, or A's client disconnects and the token cancels the append, the `finally` releases the gate and B then does its own lookup. If nothing was stored, B appends and receives Committed, which is right because B is now the delivery that recorded the receipt. If the store did commit just before the cancellation, B finds the event and receives Duplicate. This relies on `AppendAsync` having made the event readable to other requests by the time it returns; that is probably so, since its result is acknowledged as Committed straight away, but it is worth confirming in the sink.

Nothing in the reply format moves. Both calls to `channel.Acknowledge` keep their arguments in the same order, with the kind passed as a parameter instead of read from the message, and the media type is the same constant. The class summary says a recorded receipt is acknowledged as Duplicate, so I extend that sentence to cover a second delivery that overlaps the first.

A test should post the same valid receipt twice at once, with the first append held open until the second request has started. It should then find exactly one stored event for the digest, one Committed and one Duplicate answer, and the same event id and sequence number in both. A second test should make the first append throw and check that a waiting delivery still gets through and receives Committed, which pins the release of the gate. Two different receipts posted together should both end as Committed with separate events.

@@ -13,7 +13,8 @@
 /// result, validation failure, rejection summary). A receipt that verifies with the
 /// ExecutorAuditReceiptV1 key is appended to the audit chain and answered with an acknowledgement
 /// signed with the GatewayAuditAcknowledgementV1 key, chained to the receipt's digest and naming the
-/// audit event; a receipt already recorded is acknowledged as Duplicate. Anything else gets 401,
+/// audit event; a receipt already recorded is acknowledged as Duplicate, also when its second delivery
+/// arrives while the first is still being recorded. Anything else gets 401,
 /// which the executor treats as "audit unavailable" and does not act.
 /// </summary>
 [ApiController]
@@ -22,6 +23,12 @@
 public sealed class ExecutorAuditController(GatewayExecutorChannel channel, AuditSink audit, GatewayDbContext db) : ControllerBase
 {
     private const string MediaType = "application/octet-stream";
+
+    /// <summary>
+    /// Held from the lookup of a receipt until its event is appended, so that overlapping deliveries of
+    /// one receipt record it once. Static because a controller instance serves a single request.
+    /// </summary>
+    private static readonly SemaphoreSlim RecordingGate = new(1, 1);
 
     [HttpPost]
     public async Task<IActionResult> ReceiveAsync(CancellationToken cancellationToken)
@@ -34,16 +41,48 @@
 
         var digest = ExecutionAuditProtocolV1.ComputeDigest(receipt);
         var digestHex = Convert.ToHexStringLower(digest);
+        var write = ToAuditWrite(message, digestHex);
+
+        await RecordingGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await AcknowledgeRecordedAsync(message.Kind, digest, digestHex, cancellationToken).ConfigureAwait(false)
+                ?? await RecordAsync(message.Kind, digest, write, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RecordingGate.Release();
+        }
+    }
+
+    /// <summary>The Duplicate acknowledgement of a receipt that already has an audit event, or null when it has none.</summary>
+    private async Task<IActionResult?> AcknowledgeRecordedAsync(
+        ExecutionAuditMessageKind kind, byte[] digest, string digestHex, CancellationToken cancellationToken)
+    {
         var existing = await db.AuditEvents.AsNoTracking()
             .Where(e => e.ReceiptDigest == digestHex)
             .Select(e => new { e.EventId, e.EventHash, e.SequenceNumber, e.Timestamp })
             .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-        if (existing is not null)
+        if (existing is null)
         {
-            return File(channel.Acknowledge(message.Kind, digest, ExecutionAuditAcknowledgementDisposition.Duplicate,
-                existing.EventId, existing.EventHash!, existing.SequenceNumber, existing.Timestamp), MediaType);
+            return null;
         }
+        return File(channel.Acknowledge(kind, digest, ExecutionAuditAcknowledgementDisposition.Duplicate,
+            existing.EventId, existing.EventHash!, existing.SequenceNumber, existing.Timestamp), MediaType);
+    }
 
+    /// <summary>Appends the receipt's audit event and returns the Committed acknowledgement naming it.</summary>
+    private async Task<IActionResult> RecordAsync(
+        ExecutionAuditMessageKind kind, byte[] digest, AuditWrite write, CancellationToken cancellationToken)
+    {
+        var appended = await audit.AppendAsync(write, cancellationToken).ConfigureAwait(false);
+        return File(channel.Acknowledge(kind, digest, ExecutionAuditAcknowledgementDisposition.Committed,
+            appended.EventId, appended.EventHash, appended.SequenceNumber, appended.Timestamp), MediaType);
+    }
+
+    /// <summary>The audit event that records a verified receipt.</summary>
+    private AuditWrite ToAuditWrite(ExecutionAuditMessageV1 message, string digestHex)
+    {
         var hasLifecycle = message.CapabilityId is not null;
         var correlationId = message.CorrelationId ?? "executor:" + digestHex[..16];
         var details = message.Kind switch
@@ -53,7 +92,7 @@
             ExecutionAuditMessageKind.DirectRejectionSummary => $"Executor refused {message.Count} unauthenticated request(s) ({message.Reason})",
             _ => $"Executor rejected the request ({message.Reason})",
         };
-        var appended = await audit.AppendAsync(new AuditWrite(
+        return new AuditWrite(
             EventType(message),
             correlationId,
             details,
@@ -67,10 +106,7 @@
             ReasonCode: message.Reason == ExecutionAuditReason.None ? null : message.Reason.ToString(),
             BootEpoch: channel.BootEpoch,
             CapabilityId: hasLifecycle ? Base64Url.Encode(message.CapabilityId) : null,
-            ReceiptDigest: digestHex), cancellationToken).ConfigureAwait(false);
-
-        return File(channel.Acknowledge(message.Kind, digest, ExecutionAuditAcknowledgementDisposition.Committed,
-            appended.EventId, appended.EventHash, appended.SequenceNumber, appended.Timestamp), MediaType);
+            ReceiptDigest: digestHex);
     }
 
     private static string EventType(ExecutionAuditMessageV1 message) => message.Kind switch
